The authentication queue signs a user in to several applications, but a host cannot ask it how far that has got. Login URLs are handed out, and a callback yields either a client or a null that does not say which application it was for or that its login failed. A host that wants to show which applications still need attention must keep its own books.

Let a host ask, at any time, which of the applications passed in have no login yet, are waiting, are signed in or have failed. What login requests and callbacks return today must stay the same.

The class takes a list of applications, hands out a login URL for each request and turns each callback into a client. Its only bookkeeping is Requests, which maps a random request id to the application that asked. That answers whether a callback may be accepted, but it says nothing about the applications themselves. Once TryRemove takes an id out, the fact that a login was under way is gone, whatever the token exchange then does.

The callback result does not fill the gap. ProcessRequestAsync starts with ret as null and returns it unchanged when the code is missing, when the token response is blank and when the state names no known login. A host that receives null cannot tell which application is affected. With two applications A and B, where A's exchange gives a blank access token and nobody has started B, both look identical from outside: no client.

I want one status per application, with four values: not started, pending, signed in and failed. The host asks for the applications at a given status and gets them in the order they were passed in. A list fits the likely screen better than a lookup for a single application, and it avoids having to invent an answer for an application the queue was never given. An empty list for not started, pending and failed means everyone is signed in.

Deriving pending from Requests is tempting, since the application is already stored there as the value. It gives poor answers, though. A user who closes the browser leaves an id behind, so an application whose second attempt failed would still look pending because of the first, abandoned one. The id is also removed before the exchange begins, so the application would briefly look as if nothing had started. A separate record, where the latest event wins, avoids both.

There is one exception to latest wins: signed in stays signed in. If A already has a client and the host asks for another login URL, or an older URL comes back and fails, the client it got earlier has still been delivered, so reporting A as pending or failed would mislead. AddOrUpdate expresses that rule atomically, which matters because the existing concurrent dictionary suggests callbacks may arrive in parallel.

Identity needs some care. Callbacks find an application by Key, and the comment there says that the first wins if two match. If I recorded only that first entry, a second one with the same key would remain not started forever, and a host waiting for that list to empty would never finish. So the status goes to every entry in Apps whose Key equals that of the application concerned. The dictionary itself compares by reference, so it depends neither on how Application defines equality nor on its key being non-null. An application outside the list still gets its URL as now; it simply has no status.

The moment of recording matters too. In RequestLoginUriAsync, pending is set only after the authorization URL has been built. A malformed HostUri makes UriBuilder throw, and an application should not appear to be waiting on a URL nobody received. On the callback side the exchange can throw as well, for instance when the network call fails. I put it in a try with a finally that records signed in when ret holds a client and failed otherwise. The exception continues upwards exactly as it does today, and the status remains pending while the exchange is running.

A callback can also name a login handed out here and bring no code, which is probably what a declined consent looks like. Today that skips the main condition, leaves the id in Requests and returns null. I keep all of that, so the same URL can still be completed, and only note the application as failed. For this I read the id with TryGetValue rather than removing it. If the user goes back and approves, the later callback has a code, is accepted and moves the application to signed in.

Taking A and B again: today, after a URL for A and a callback with a blank token, the host has a null and nothing more to ask. With the new record, A is listed as pending once its URL is returned, then as failed after the callback, while B is listed as not started throughout. If A is requested again and the exchange yields a client, A moves to pending and then to signed in, and the callback returns the same client it would return now.

Tests should pin down those transitions, the order of the lists, two entries sharing a key moving together, and a signed-in application surviving a further request. One should make the exchange throw and check both that the exception still escapes and that the application is listed as failed. Another should send a callback without a code and then one with a code for the same login, since that pair guards the present behaviour most directly. The exchange goes through static helpers, so those cases probably need a stubbed endpoint.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Turns OAuth callbacks into cached API clients, matching each returned state to one of the
-/// applications passed in and to a login handed out here, once for each.
+/// applications passed in and to a login handed out here, once for each. Also keeps how far the
+/// login of each of those applications has come.
 /// </summary>
 public class AuthenticationQueue
 (
@@ -31,6 +32,24 @@
     /// The random request id of each login URL handed out; a callback is accepted once for each.
     /// </summary>
     private ConcurrentDictionary<string, Application> Requests { get; } = new();
+
+    /// <summary>
+    /// How far the login of an application has come.
+    /// </summary>
+    public enum LoginStatus { NotStarted, Pending, SignedIn, Failed }
+
+    /// <summary>
+    /// The latest status of each entry of <see cref="Apps"/>; an entry not in here is not started.
+    /// </summary>
+    private ConcurrentDictionary<Application, LoginStatus> Statuses { get; } = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// The applications passed in whose login stands at the given status, in the order given.
+    /// </summary>
+    public ImmutableList<Application> GetApplications(LoginStatus Status)
+    {
+        return [.. Apps.Where(x => Statuses.GetValueOrDefault(x) == Status)];
+    }
 
     public override async Task<string> RequestLoginUriAsync
 	(
@@ -50,7 +69,12 @@
 		// state of the authorization URL; the host sends the browser on to it.
 		string Authenticator = new System.UriBuilder(HostUri).WithParameter("state", state).ToString();
 
-        return AuthorizationUrl.ForApplication(Application, State: Authenticator);
+        string LoginUri = AuthorizationUrl.ForApplication(Application, State: Authenticator);
+
+        // Only now is there a URL to wait for.
+        RecordStatus(Application, LoginStatus.Pending);
+
+        return LoginUri;
 	}
 
 	protected override Task ProcessErrorAsync
@@ -62,11 +86,27 @@
 		return base.ProcessErrorAsync(args, ex);
 	}
 
+    private void RecordStatus(Application Application, LoginStatus Status)
+    {
+        // Callbacks find applications by key, so entries that share a key share their status.
+        foreach (var Known in Apps.Where(x => x.Key == Application.Key))
+        {
+            // Once signed in, an application stays so, whatever its other logins come to.
+            Statuses.AddOrUpdate(Known, Status, (_, Current) => Current == LoginStatus.SignedIn ? Current : Status);
+        }
+    }
+
 	protected override async Task<CachedApiClient?> ProcessRequestAsync(AuthAcceptanceEventArgs arg)
 	{
         CachedApiClient? ret = null;
 
         AuthenticationQueueState State = AuthenticationQueueStateHelpers.ConvertFromString(arg.State)!;
+
+        // Without a code the login has failed for now, but its URL can still be completed.
+        if (State != null && arg.Code == null && State.Request is { } Refused && Requests.TryGetValue(Refused, out var RefusedApplication))
+        {
+            RecordStatus(RefusedApplication, LoginStatus.Failed);
+        }
 
         // A missing state or code, a state naming no login handed out here, an unknown key or a
         // blank access token all return null instead of throwing.
@@ -77,16 +117,24 @@
 
             if (Application != null)
             {
-                OAuthResponseJson? response = await ApplicationEndpoint.GetTokenAsync(Application, arg.Code);
+                try
+                {
+                    OAuthResponseJson? response = await ApplicationEndpoint.GetTokenAsync(Application, arg.Code);
 
-                if (response != null && response.Access_Token.IsNotBlank())
+                    if (response != null && response.Access_Token.IsNotBlank())
+                    {
+                        AppAccessToken OAuth = new()
+                        {
+                            AccessToken = response.Access_Token
+                        };
+
+                        ret = await AuthenticationAgentHelpers.AccessTokenAuthenticationAsync(null, Application.Shard!, OAuth, default);
+                    }
+                }
+                finally
                 {
-                    AppAccessToken OAuth = new()
-                    {
-                        AccessToken = response.Access_Token
-                    };
-
-                    ret = await AuthenticationAgentHelpers.AccessTokenAuthenticationAsync(null, Application.Shard!, OAuth, default);
+                    // Also reached when the exchange throws, which counts as failed.
+                    RecordStatus(Application, ret != null ? LoginStatus.SignedIn : LoginStatus.Failed);
                 }
             }
         }
